Percentage fee rules return the raw product, so a fee can carry fractions of a cent, such as 6.825. Let a rule opt in to whole-cent amounts with RoundToCents="true" on its RateOption element. Rules without that setting, and fixed-rate rules, must give exactly what they give today.

In percentage mode getRuleFeeNull multiplies the fee's current amount by _rateValue, divides by 100 and returns whatever decimal comes out. Nothing there limits the number of decimal places. A fee of 45.50 with a rate of 15 gives 6.825, which is not an amount anyone can charge, and the rule has no way to say it wants a payable figure.

I make this a per-rule option and do not round every percentage result. Rounding always would change the amounts existing rules produce, and some of those may feed a later calculation that wants the full precision. The constructor already reads RateOption for UsePercentage and accepts only the exact text "true", so a second optional attribute on the same element, read the same way, is the natural home. A missing element, a missing attribute or "True" all leave rounding off. The constructor keeps its signature, so the helper that builds rules from XML nodes is unaffected.

The midpoint needs a deliberate choice. Math.Round on a decimal defaults to rounding halves to even, which would turn 6.825 into 6.82. People checking a fee by hand expect 6.83, so I pass MidpointRounding.AwayFromZero. With the option on, 45.50 at 15 therefore gives 6.83; with it off it still gives 6.825. A fee of 200 at 15 gives 30 either way. A fee with no value still gives null, because the rounding sits inside the HasValue check, and a fixed rate is returned as written even if the attribute is set.

Tests should pin the 6.825 midpoint with the option on and off, the null fee, and a fixed rate with more than two decimals alongside the attribute. The rule editing control assembles rule XML as text, so it probably needs its own follow-up before users can set this from the screen; that still has to be checked. Until then the attribute has to be present in the rule XML itself.

@@ -155,6 +155,10 @@
 
 		private bool _usePercentage;
 		private decimal _rateValue;
+		/// <summary>
+		/// Applies to percentage rules only; a fixed rate is never rounded.
+		/// </summary>
+		private bool _roundToCents;
 
 		/// <summary>
 		/// DisplayOrder and a Rate element with a Value attribute are required. If either is
@@ -177,6 +181,9 @@
 			// Percentage mode needs the attribute to be exactly "true"; "True" or a missing
 			// attribute means a fixed rate.
 			_usePercentage = (xmlNode != null && xmlNode.Attributes.Count > 0 && xmlNode.Attributes["UsePercentage"] != null && xmlNode.Attributes["UsePercentage"].Value == "true");
+			// Optional, and read like UsePercentage: anything but exactly "true" leaves the
+			// percentage result unrounded.
+			_roundToCents = (xmlNode != null && xmlNode.Attributes["RoundToCents"] != null && xmlNode.Attributes["RoundToCents"].Value == "true");
 			_rateValue = Convert.ToDecimal(getRateNodeValueAttribute().Value);
 		}
 
@@ -194,14 +201,19 @@
 
 		/// <summary>
 		/// In percentage mode, a fee of 200 with a rate of 15 gives 200 * 15 / 100 = 30, and a fee
-		/// with no value gives null. In fixed mode the rate is returned unchanged, whatever the
-		/// fee.
+		/// with no value gives null. With RoundToCents the percentage result is rounded to two
+		/// decimals, halves away from zero, so 45.50 at 15 gives 6.83 instead of 6.825. In fixed
+		/// mode the rate is returned unchanged, whatever the fee.
 		/// </summary>
 		private decimal? getRuleFeeNull(FeeScheduleFee feeScheduleFee) {
 			decimal? result = null;
 			if (_usePercentage) {
 				if (feeScheduleFee.FeeNull.HasValue) {
-					result = (feeScheduleFee.FeeNull.Value * _rateValue / 100);
+					decimal percentageFee = feeScheduleFee.FeeNull.Value * _rateValue / 100;
+					if (_roundToCents) {
+						percentageFee = Math.Round(percentageFee, 2, MidpointRounding.AwayFromZero);
+					}
+					result = percentageFee;
 				}
 			} else if (!_usePercentage) {
 				result = _rateValue;
